The mzML writer in the provider tests spells out every cvParam element by hand and has the whole binaryDataArray block twice, differing only in accession, name and data. The tests that read the run back also repeat the same steps to open and close the sample. A correction to any of these has to be made in several places, and a slip is hard to spot in such long string lines. Please remove the repetition so that each is stated once. The written mzML text, the existing checks and the helpers other tests call must stay as they are.

The run that these tests read is built by one large AppendFormat call plus a precursor string. Between them they hold thirteen cvParam elements. Twelve have exactly the same shape: cvRef MS, an accession, a name and a value that is often empty. The thirteenth, the scan start time, also carries unit attributes. The text is correct today; the trouble is that the few parts that vary are buried in escaped quotes.

The binary arrays are the clearest case. The m/z block and the intensity block both state the 64-bit float and no compression terms, and differ only in the final term and the payload. The payload comes from the local function Binary, which is called four times per spectrum: twice for the base64 text and twice more for its Length. The placeholders show the strain as well, since {8} and {9} stand in the template ahead of {6} and {7}. Anyone changing the encoding has to keep two blocks and four arguments in step.

The second repetition is in the tests. Two of them create a Sample with the same name and a new PwizDataProvider, call OpenDataProvider, and wrap their checks in a try whose finally calls CloseDataProvider. That is eight or so lines of ceremony around the part that matters, and a third reading test would probably copy them again.

For the XML I want two local functions where Binary stands now. CvParam takes an accession, a name and an optional value, and returns the plain element. BinaryDataArray takes an accession, a name and the doubles, encodes them once, and uses that one string for both encodedLength and the binary element. It absorbs Binary completely, because nothing else in the loop needs the raw base64 text. Keeping them local fits the way Binary is already written and adds nothing to what other test classes can call.

I considered building the document with an XML writer instead. That would remove the escaped quotes altogether, but it could change details such as how empty elements are closed or where line breaks fall. The shared-RT test rewrites the file by matching the literal text value="1" unitCvRef, so exact spelling matters. Composing the same strings from smaller pieces gives the benefit without that risk.

The value parameter of CvParam is an object that defaults to null, and the element is formatted with CultureInfo.InvariantCulture. This matters because the total ion current is a double that AppendFormat currently formats with the invariant culture. If the helper used plain interpolation, a fractional sum could come out with a comma on some machines. A null argument formats as empty text, so terms such as profile spectrum still get value="".

Take the first scan, whose intensities are 100 and 10. Under the present lines, the level goes through {2} as 1 and the sum through {3} as 110, with the empty profile spectrum term between them. Under the new lines, CvParam("MS:1000511", "ms level", level) gives value="1", the profile spectrum call gives value="", and the total ion current call gives value="110". Joined in that order they fill one placeholder, and the characters are the same as before. For its m/z array, two doubles make 16 bytes and 24 base64 characters, so encodedLength is still 24, now read from the string that is actually written.

The precursor text for a level 2 scan works the same way. Today it is one literal with value="500" for the selected ion, value="2" for the charge state and an empty value for the dissociation term. With the helper, the integers 500 and 2 format to those same digits, and the surrounding precursorList, selectedIonList and activation tags keep their order. Other levels still get string.Empty.

The scan start time element stays written out in the template. It is the only one with unitCvRef, unitAccession and unitName, and giving CvParam three more optional parameters for a single caller would make the helper harder to read than the line it replaces. It also leaves the text that the shared-RT test searches for in plain sight. A retention time of 1.5 is still passed straight to AppendFormat with the invariant culture and is written as 1.5.

For the tests, WithOpenSample takes the path and an Action<Sample>, opens the provider, runs the checks and closes in finally. OpenDataProvider stays before the try, exactly as now, so a failed open still does not lead to a close. A failing assertion throws through the delegate, the finally runs, and xunit sees the same exception. Making Sample disposable would be the other route, but that means changing the program for the convenience of its tests. A class fixture would not suit either, since the shared-RT test alters its file before opening it.

Because the checks become the body of a lambda, their assertions stay word for word and the variable is still called sample. WithOpenSample can be private, as only this class needs it. NewDirectory keeps its name, signature and behaviour: PRMExportTests and ProteomicsRoutineTests both call it to get a folder for their own files. The comment at the top says that each test wraps the path and closes the provider itself, which stops being true, so it has to name the shared helper instead.

I see no need for a new test. The thing to pin down is that the file reads back the same, and the existing assertions already touch the pieces being moved: the 330 at RT 3.0 in the two-window chromatogram relies on both binary arrays, and the two 300 points in the shared-RT test rely on the unit text staying put. Beyond that, comparing the written file before and after is a worthwhile one-off check, because the two should match character for character.

@@ -1,8 +1,8 @@
 /*
  * Writes a small mzML run to disk and reads it back through Sample and the Proteowizard data
  * provider. The checks cover retention times, spectra, precursor and activation data, per-level
- * TICs and multi-window XICs. WriteMzML gives every test the same input: each test wraps the
- * returned path in a Sample, opens the provider, queries it and closes it in finally. The
+ * TICs and multi-window XICs. WriteMzML gives every test the same input, and WithOpenSample
+ * wraps its path in a Sample, opens the provider, runs the checks and closes it in finally. The
  * shared-RT test rewrites scan start times in the written text first. The msconvert test reuses
  * the file and does nothing unless an msconvert executable is found on PATH.
  */
@@ -42,7 +42,17 @@
             // Each double becomes its 8 BitConverter bytes, concatenated and then base64-encoded;
             // two values give 16 bytes, which encode to the 24 characters written into
             // encodedLength.
-            string Binary(IEnumerable<double> values) => Convert.ToBase64String(values.SelectMany(BitConverter.GetBytes).ToArray());
+            string BinaryDataArray(string accession, string name, IEnumerable<double> values)
+            {
+                var binary = Convert.ToBase64String(values.SelectMany(BitConverter.GetBytes).ToArray());
+                return $"<binaryDataArray encodedLength=\"{binary.Length}\">" +
+                    CvParam("MS:1000523", "64-bit float") + CvParam("MS:1000576", "no compression") + CvParam(accession, name) +
+                    $"<binary>{binary}</binary></binaryDataArray>";
+            }
+            // A term without a value gets an empty value attribute; numbers are written in the
+            // invariant culture.
+            string CvParam(string accession, string name, object value = null) => string.Format(CultureInfo.InvariantCulture,
+                "<cvParam cvRef=\"MS\" accession=\"{0}\" name=\"{1}\" value=\"{2}\"/>", accession, name, value);
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mzML xmlns=\"http://psi.hupo.org/ms/mzml\" version=\"1.1.0\"><run id=\"run\"><spectrumList count=\"5\">\n");
             for (var i = 0; i < spectra.Count; i++)
             {
@@ -51,18 +61,23 @@
                 // collision-induced dissociation activation, read back later as PrecursorMass 500
                 // and FragmentationMethod.Cid.
                 var precursor = level == 2
-                    ? "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon><cvParam cvRef=\"MS\" accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"500\"/><cvParam cvRef=\"MS\" accession=\"MS:1000041\" name=\"charge state\" value=\"2\"/></selectedIon></selectedIonList><activation><cvParam cvRef=\"MS\" accession=\"MS:1000133\" name=\"collision-induced dissociation\" value=\"\"/></activation></precursor></precursorList>"
+                    ? "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon>" +
+                      CvParam("MS:1000744", "selected ion m/z", 500) + CvParam("MS:1000041", "charge state", 2) +
+                      "</selectedIon></selectedIonList><activation>" +
+                      CvParam("MS:1000133", "collision-induced dissociation") + "</activation></precursor></precursorList>"
                     : string.Empty;
                 // Invariant culture writes decimals such as 1.5 with a dot under any machine
                 // locale; the total ion current attribute is the plain intensity sum, e.g. 100 +
                 // 10 = 110 for the first scan.
                 xml.AppendFormat(CultureInfo.InvariantCulture,
-                    "<spectrum index=\"{0}\" id=\"scan={1}\" defaultArrayLength=\"2\"><cvParam cvRef=\"MS\" accession=\"MS:1000511\" name=\"ms level\" value=\"{2}\"/>" +
-                    "<cvParam cvRef=\"MS\" accession=\"MS:1000128\" name=\"profile spectrum\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000285\" name=\"total ion current\" value=\"{3}\"/>" +
-                    "<scanList count=\"1\"><scan><cvParam cvRef=\"MS\" accession=\"MS:1000016\" name=\"scan start time\" value=\"{4}\" unitCvRef=\"UO\" unitAccession=\"UO:0000031\" unitName=\"minute\"/></scan></scanList>{5}" +
-                    "<binaryDataArrayList count=\"2\"><binaryDataArray encodedLength=\"{8}\"><cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000576\" name=\"no compression\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000514\" name=\"m/z array\" value=\"\"/><binary>{6}</binary></binaryDataArray>" +
-                    "<binaryDataArray encodedLength=\"{9}\"><cvParam cvRef=\"MS\" accession=\"MS:1000523\" name=\"64-bit float\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000576\" name=\"no compression\" value=\"\"/><cvParam cvRef=\"MS\" accession=\"MS:1000515\" name=\"intensity array\" value=\"\"/><binary>{7}</binary></binaryDataArray></binaryDataArrayList></spectrum>\n",
-                    i, i + 1, level, intensity.Sum(), rt, precursor, Binary(mz), Binary(intensity), Binary(mz).Length, Binary(intensity).Length);
+                    "<spectrum index=\"{0}\" id=\"scan={1}\" defaultArrayLength=\"2\">{2}" +
+                    "<scanList count=\"1\"><scan><cvParam cvRef=\"MS\" accession=\"MS:1000016\" name=\"scan start time\" value=\"{3}\" unitCvRef=\"UO\" unitAccession=\"UO:0000031\" unitName=\"minute\"/></scan></scanList>{4}" +
+                    "<binaryDataArrayList count=\"2\">{5}{6}</binaryDataArrayList></spectrum>\n",
+                    i, i + 1,
+                    CvParam("MS:1000511", "ms level", level) + CvParam("MS:1000128", "profile spectrum") + CvParam("MS:1000285", "total ion current", intensity.Sum()),
+                    rt, precursor,
+                    BinaryDataArray("MS:1000514", "m/z array", mz),
+                    BinaryDataArray("MS:1000515", "intensity array", intensity));
             }
 
             var path = Path.Combine(directory, "run.mzML");
@@ -77,16 +92,32 @@
         internal static string NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         /// <summary>
-        /// A sample opens through the provider and knows the MS2 activation; with two RT windows and two m/z windows the XIC
-        /// covers both (the later window's scans and the last window's end m/z).
-        /// </summary>
-        [Fact]
-        public void Sample_OpensMzMLThroughProvider_GivesSpectraTicAndXic()
-        {
-            var path = WriteMzML(NewDirectory());
+        /// Opens the mzML at the path as a sample through the provider, runs the checks on it and closes the provider even
+        /// when a check throws.
+        /// </summary>
+        private static void WithOpenSample(string path, Action<Sample> check)
+        {
             var sample = new Sample("run.mzML", path, new PwizDataProvider());
             sample.OpenDataProvider();
             try
+            {
+                check(sample);
+            }
+            finally
+            {
+                sample.CloseDataProvider();
+            }
+        }
+
+        /// <summary>
+        /// A sample opens through the provider and knows the MS2 activation; with two RT windows and two m/z windows the XIC
+        /// covers both (the later window's scans and the last window's end m/z).
+        /// </summary>
+        [Fact]
+        public void Sample_OpensMzMLThroughProvider_GivesSpectraTicAndXic()
+        {
+            var path = WriteMzML(NewDirectory());
+            WithOpenSample(path, sample =>
             {
                 // One range from 0 to double.MaxValue takes in every scan, so only the MS level
                 // filter decides; level 1 yields RTs 1, 2 and 3.
@@ -119,11 +150,7 @@
                 Assert.Equal(600.1, xic.EndMZ);
                 Assert.Contains(3.0, xic.XValues);
                 Assert.Equal(330.0, xic.YValues[xic.XValues.IndexOf(3.0)]);
-            }
-            finally
-            {
-                sample.CloseDataProvider();
-            }
+            });
         }
 
         /// <summary>
@@ -138,9 +165,7 @@
             // scans at RT 1 and 1.5 to RT 2. That leaves two MS1 scans (100 and 200 at m/z 500)
             // and one MS2 scan sharing RT 2.
             File.WriteAllText(path, File.ReadAllText(path).Replace("value=\"1\" unitCvRef", "value=\"2\" unitCvRef").Replace("value=\"1.5\" unitCvRef", "value=\"2\" unitCvRef"));
-            var sample = new Sample("run.mzML", path, new PwizDataProvider());
-            sample.OpenDataProvider();
-            try
+            WithOpenSample(path, sample =>
             {
                 var xic = sample.GetExtractedIonChromatogram(new DataExtractionSettings
                 {
@@ -152,11 +177,7 @@
                 // MS1 scans at RT 2, the second is the 300 at RT 3, and the MS2 scan at RT 2 adds
                 // nothing.
                 Assert.Equal(new[] { 300.0, 300.0 }, xic.YValues);
-            }
-            finally
-            {
-                sample.CloseDataProvider();
-            }
+            });
         }
 
         /// <summary>
